When several features of the edited layer overlap, Alt+click in the feature editing tool always picks the same one, however often the user clicks, so the others there cannot be picked that way. Repeating a plain Alt+click on the same place should move on to the next feature found there, and start over after the last of them. Where more than one feature is found, the status message should also say which one is picked and out of how many. Any other click or drag selection starts the sequence afresh. Alt+click combined with Ctrl or Shift must keep working as it does today.

In pointFinished, the Alt branch asks the edited layer for the features within SnapDistPixel of the clicked map point and hands LastOrDefault of that sequence to SetFeatureSelection. That is a sensible first guess, since the last feature returned is probably the one drawn on top. But the choice depends only on the place and the layer's contents. Nothing records that the user has already been given that feature and is asking again.

Take a place where GetFeatures returns three features, A, B and C, in that order. Today the first Alt+click passes C to SetFeatureSelection, and so does the second, the third and every one after. A and B can only be reached by finding a spot where C does not cover them, and with duplicated or nested shapes there may be no such spot. For an editing tool this matters, because picking exactly one feature is usually the step before changing it.

The natural answer is to let a repeated Alt+click step down through what was found. I keep the existing starting point, the last feature returned, so a first click gives what it gives now. From there the index goes down by one per click, and after index 0 it wraps to the end. With A, B and C the clicks give C, B, A and then C again.

I need a definition of "repeated". I remember the map control, the edited layer and the pixel position of the plain Alt+click that started the sequence, and treat a later one as a repeat when control and layer match and neither axis is more than 3 pixels away. If the sequence starts at 200, 150, a click at 202, 149 continues it, while one at 204, 150 starts a new one. The stored position stays that of the first click, so a slowly drifting hand cannot carry one sequence across the map.

For the current place in the sequence I could store a counter, but a counter goes stale as soon as something else changes the selection or the set of features found. Instead I look at the layer itself: if exactly one feature is selected and it is in the list just found, the next pick is the one before it. If nothing is selected, several are selected, or the selected one is not under the cursor, the pick falls back to the last feature. Clearing the selection or selecting everything between two clicks therefore needs no extra bookkeeping.

Ctrl and Shift need care. The code derives shift as the XOR of the two keys, so both flags are false only when neither key is down. With a modifier held, the user is presumably extending or toggling a selection, and stepping would make a second Ctrl+Alt+click act on a different feature than the first. So I step only when both flags are false; with a modifier the last feature is passed on as before, and the remembered place is dropped.

Other selection gestures also end the sequence. A click without Alt goes through SelectFeatures and forgets the place, and so does a finished drag rectangle, with or without Alt. Otherwise a user who Alt+clicks, drags out a different selection and comes back to the same pixel could land in the middle of an old sequence. The Alt+drag choice itself stays as it is: a rectangle has no single place to repeat on, so stepping there would be harder to explain.

The layer needs a similar rule. GetStatus already handles the edited layer changing or leaving edit mode, so it is the right spot to drop the remembered place as well. The check compares the stored layer with main.EditedFeatureLayer first and reads Editing on the stored one, which is known not to be null there, so a null edited layer causes no trouble. It also means the tool does not hold on to a layer once editing has moved elsewhere. The comparison in the repeat test itself covers a click that arrives before the next status call.

The empty case has to stay the same. When nothing is found the list has count 0, the index is -1, and ElementAtOrDefault returns the default value, exactly what LastOrDefault passes today. With a single feature found, the current index is 0, the step wraps to the end, which is also 0, and the same feature is passed again. So stepping is only noticeable where features really overlap.

Stepping without feedback would be confusing when shapes are identical, so the message gets a short suffix such as (2/3) on a plain Alt+click that finds more than one feature. For A, B and C the suffixes are (1/3), (2/3) and (3/3), counted from the last feature. I append it after the formatted resource text instead of changing that resource, which is localised and also used by the drag selection. The digits and slash need no translation, and all other cases show the message as before.

Two limits remain. The position is compared in pixels, so zooming between two Alt+clicks on the same pixel can continue the sequence if the selected feature is still under it; that seems harmless, since the pick still comes from what is found there now. Also, pointFinished does nothing while EditLayerFeature is set, so a click where the tool holds a feature for vertex movement does not step. I still have to check that GetFeatures returns a stable order regardless of selection, because the stepping relies on it.

The tool is constructed elsewhere with a manager, true and two nulls, and the constructor keeps its signature, so nothing changes there. A test should pin the C, B, A, C order with its suffixes, the restart at 4 pixels and the continuation at 3, the unchanged pick with Ctrl or Shift, and the restart after a plain click, a drag or a change of edited layer. It should also cover the empty and single-feature cases, where the message must carry no suffix.

@@ -2,8 +2,9 @@
  * Drives feature selection on the layer currently being edited, and supplies that layer, its
  * selection and its selection commands to the shared editing base class. A finished drag rectangle
  * or a click selects features by extent or by point, then reports the selected count in the status
- * message. GetStatus keeps the tool in step with the edited layer: it stops object editing when
- * that layer changes, and it deactivates the tool when no layer is being edited.
+ * message. Repeated Alt+clicks on one place step through the features found there, one at a time.
+ * GetStatus keeps the tool in step with the edited layer: it stops object editing when that layer
+ * changes, and it deactivates the tool when no layer is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 public class FeatureEditTool : BaseFeatureEditTool
 {
+    /// <summary>
+    /// Largest distance in pixels, along either axis, at which an Alt+click still repeats an earlier one.
+    /// </summary>
+    private const int repeatedPickTolerance = 3;
+
+    // Where the current sequence of plain Alt+clicks started. pickLayer is null when there is none,
+    // and the next Alt+click then starts from the last feature found.
+    private MapControl pickMapControl;
+    private FeatureLayer pickLayer;
+    private int pickX;
+    private int pickY;
+
     public FeatureEditTool(
         MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem) :
         base(_main, ResLibViewerStrings.Feature_Editing, ResLibViewerImages.FeatureEdit, arrangeable, _button, _menuItem,
@@ -59,6 +72,10 @@
         if (IsEditingObject && main.EditedFeatureLayer != EditLayerFeature.Layer)
             StopObjectEditing(false);
 
+        // A sequence of Alt+clicks belongs to one layer and ends when that layer leaves edit mode.
+        if (pickLayer != null && (main.EditedFeatureLayer != pickLayer || !pickLayer.Editing))
+            ForgetPick();
+
         if (main.EditedFeatureLayer == null || !main.EditedFeatureLayer.Editing)
             Deactivate();
 
@@ -69,6 +86,8 @@
 
     protected override void extentFinished(MapControl mapControl, Extent extent)
     {
+        ForgetPick();
+
         bool ctrl = CurrentKeyState.IsControlPressed();
         // Shift is XORed with Ctrl: Ctrl alone gives ctrl=true, shift=true; Shift alone gives
         // false, true; both keys give true, false.
@@ -100,21 +119,70 @@
             var mp = mapControl.MapInfo.PixelToMap(mouseX, mouseY);
             bool ctrl = CurrentKeyState.IsControlPressed();
             bool shift = ctrl ^ CurrentKeyState.IsShiftPressed();
+            string pickPosition = string.Empty;
 
             if (CurrentKeyState.IsAltPressed()) //Disable panning (Make it selection mode)
             {
-                main.EditedFeatureLayer.SetFeatureSelection(ctrl, shift,
-                    main.EditedFeatureLayer.GetFeatures(mapControl.MapInfo, mp,
-                        main.FeatureEditingSettings.SnapDistPixel).LastOrDefault());
+                var found = main.EditedFeatureLayer.GetFeatures(mapControl.MapInfo, mp,
+                    main.FeatureEditingSettings.SnapDistPixel).ToList();
+                int index = found.Count - 1;
+
+                // Only a plain Alt+click steps; with Ctrl or Shift the last feature is always used.
+                if (ctrl || shift)
+                {
+                    ForgetPick();
+                }
+                else
+                {
+                    if (RepeatsLastPick(mapControl, mouseX, mouseY) &&
+                        main.EditedFeatureLayer.SelectedFeatures.Count == 1)
+                    {
+                        // Step to the feature before the selected one; wrap after the first, and start
+                        // over when the selected feature is not among those found.
+                        int current = found.IndexOf(main.EditedFeatureLayer.SelectedFeatures.First());
+                        if (current > 0)
+                            index = current - 1;
+                    }
+
+                    if (found.Count > 1)
+                        pickPosition = string.Format(" ({0}/{1})", found.Count - index, found.Count);
+                }
+
+                // The index is -1 when nothing is found, which passes on the default value.
+                main.EditedFeatureLayer.SetFeatureSelection(ctrl, shift, found.ElementAtOrDefault(index));
             }
             else
             {
+                ForgetPick();
                 main.EditedFeatureLayer.SelectFeatures(
                     !main.ShowMultiCursor ? mapControl.LayerNodeStates : main.CombinedLayerCheckStates,
                     mapControl.MapInfo, mp, main.FeatureEditingSettings.SnapDistPixel, ctrl, shift);
             }
 
-            main.ShowMessage(string.Format(ResLibViewerStrings._0__feature_s__selected_, main.EditedFeatureLayer.SelectedFeatures.Count));
+            main.ShowMessage(string.Format(ResLibViewerStrings._0__feature_s__selected_, main.EditedFeatureLayer.SelectedFeatures.Count) + pickPosition);
         }
     }
+
+    /// <summary>
+    /// Tells whether a plain Alt+click continues the current sequence. If not, a new one starts at its place.
+    /// </summary>
+    private bool RepeatsLastPick(MapControl mapControl, int mouseX, int mouseY)
+    {
+        if (pickLayer != null && pickLayer == main.EditedFeatureLayer && pickMapControl == mapControl &&
+            Math.Abs(mouseX - pickX) <= repeatedPickTolerance &&
+            Math.Abs(mouseY - pickY) <= repeatedPickTolerance)
+            return true;
+
+        pickMapControl = mapControl;
+        pickLayer = main.EditedFeatureLayer;
+        pickX = mouseX;
+        pickY = mouseY;
+        return false;
+    }
+
+    private void ForgetPick()
+    {
+        pickMapControl = null;
+        pickLayer = null;
+    }
 }
